Amounts written the Norwegian way with dots between thousands, such as "1.234,50", make reading the decimal field fail with a FormatException, although "1234,50" reads fine. Such amounts should read as their proper value. Text with misplaced or ambiguous separators must still be rejected.

GetDecimalNullable picks its culture by counting separators: one comma and no dot means nb-NO, anything else means invariant. "1.234,50" has a dot, so it goes to the invariant culture, where the comma is not a decimal separator and NumberStyles.Float permits no thousands separators. The result is a FormatException for a value whose meaning is clear: one comma after a properly grouped whole part can only be a decimal comma.

Adding NumberStyles.AllowThousands is the obvious shortcut, but it is the wrong one. Under the invariant culture it would treat the comma in "1.234,50" as a group separator, not a decimal one, and it would be dangerous for "1234,567" style input if the culture choice ever slipped. .NET is also lenient about where group separators sit. Switching to nb-NO alone does not help either, since a dot is not that culture's group separator. I prefer to recognise the grouped form strictly with a pattern, drop its dots, and let the existing culture choice and Float parsing handle the plain number.

The pattern wants an optional sign, one to three digits, at least one group of a dot and three digits, then a comma and decimals. So "1.234,50" becomes "1234,50", selects nb-NO and gives 1234.50, where today it throws. "-1.234.567,5" gives -1234567.5. "12.34,50" does not match, keeps its dot, and fails under the invariant culture exactly as now; so does "1,234.50". "1.234" has no comma and still reads as 1.234, because without a comma the dot may well be a decimal point.

The exception text should keep quoting the field's own value, so I parse a separate variable and leave value alone. The summary uses "1.234,50" as its example of a failure, so it has to change too. ItemRecord reads its amounts through GetDecimal, which probably ends up here, so those fields should gain the same tolerance. Tests should pin the grouped forms with and without a sign, the unchanged "1234,50" and "1.234", and the two rejected mixes.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.InfoEasy
@@ -22,6 +23,11 @@
 		public static char RecordTypeCustomer = '8';
 
 		private const string DATE_FORMAT = "yyyyMMdd";
+
+		/// <summary>
+		/// Matches amounts with dots between thousands and a decimal comma, such as "1.234,50".
+		/// </summary>
+		private static readonly Regex GROUPED_NORWEGIAN_AMOUNT = new Regex(@"^[+-]?[0-9]{1,3}(\.[0-9]{3})+,[0-9]+$");
 
 		protected InfoEasyFileRecord(string record)
 			: base(record)
@@ -88,7 +94,9 @@
 
 		/// <summary>
 		/// Norwegian culture is used only when the text has exactly one comma and no dot, so
-		/// "1234,50" parses as 1234.50. "1.234,50" is parsed with the invariant culture, and
+		/// "1234,50" parses as 1234.50. Dots that correctly group the thousands before a decimal
+		/// comma are dropped ahead of that test, so "1.234,50" gives 1234.50 as well. Any other
+		/// mix, such as "1,234.50" or "12.34,50", is parsed with the invariant culture, and
 		/// because Float style allows no thousands separators it throws a FormatException that
 		/// names the value and the culture.
 		/// </summary>
@@ -100,10 +108,12 @@
 				return null;
 			}
 
-			var culture = value.Count(c => c == '.') == 0 && value.Count(c => c == ',') == 1 ? new CultureInfo("nb-NO") : CultureInfo.InvariantCulture;
+			// Keep value as it was read, since the exception text quotes it.
+			var number = GROUPED_NORWEGIAN_AMOUNT.IsMatch(value) ? value.Replace(".", "") : value;
+			var culture = number.Count(c => c == '.') == 0 && number.Count(c => c == ',') == 1 ? new CultureInfo("nb-NO") : CultureInfo.InvariantCulture;
 			try
 			{
-				return decimal.Parse(value, NumberStyles.Float, culture);
+				return decimal.Parse(number, NumberStyles.Float, culture);
 			}
 			catch (FormatException e)
 			{
